The My List screen only lets people select rows one at a time, so selecting a long list for a bulk action means tapping every row. There is also no way for the screen to learn that the selection changed, apart from re-counting it after each tap. And when an item is removed through its options sheet, its selection lingers and is still returned among the selected IDs. Add a way to select every item in the list at once and a notification whenever the selection changes, with the current count. Removing an item should also drop its selection.

The adapter keeps selections in `_itemSelections`, a dictionary from MaterialID to a flag, so a selection stays with its item when rows shift. Three operations touch it today. `TogglePositionSelection` flips or creates a flag for one position, `ClearSelections` empties the dictionary, and `GetView` reads it to tint selected rows. `SelectedItemIDs` exposes the true entries lazily. The owning fragment counts them with `SelectedItemIDs.Count()` right after each toggle and walks them in a `foreach` for whatever bulk action it offers.

The missing piece for users is a bulk select. Every selection starts with one tap on one row, so selecting fifty items takes fifty taps. The adapter is the only place that knows which MaterialIDs are in the list and how they are stored, so a select-all belongs here. It should set a true flag for every item currently in `_myListViewModel.MyListItems`. The fragment can already clear, so selecting everything and selecting nothing would both be one call.

Once the selection can change from more than one entry point, counting after every call to `TogglePositionSelection` stops being enough. A select-all, a clear or a removal from the options sheet would all leave a caller's counter out of date unless the caller remembers to recount after each one. I want the adapter to announce the change itself. I will add an `EventHandler<int>` event that carries the number of selected items after the change. A plain event fits the file better than a callback passed to the constructor. The fragment builds the adapter with `new MyListArrayAdapter(Context!, _myListViewModel, _userDataManager)`, and both constructors must keep their signatures, so subscribing afterwards leaves that line alone. I will also expose the count as a property, and add a property that is true only when the list is non-empty and every row is selected. With that, a "select all" action can flip to "deselect all" without the fragment enumerating anything.

The removal path has a real gap. The confirmation handler in `RemoveMaterial` calls `_userDataManager.RemoveMaterialFromMyList(id)` and then `NotifyDataSetChanged()`, but it never touches `_itemSelections`. If the removed item was selected, its entry stays true. `SelectedItemIDs` goes on yielding an ID that is no longer in the list, and any bulk action would then run on it. Take a list of A, B and C, with A and B selected. Today, removing B through its options sheet leaves `SelectedItemIDs` yielding A and B, a count of 2, while only one of those rows is still on screen. That assumes the view model drops B when user data does, which is probably so because `UpdateQuantity` already looks items up in `_userDataManager.MyList`. With the change, the handler checks whether B was selected, removes its entry, redraws, and raises the event with a count of 1. The pruning also matters for the new properties: a stale entry would inflate the count and could never be cleared by a row tap, because the row is gone.

I am keeping the raise condition honest. `TogglePositionSelection` always changes the selected set, since it either creates a true flag or flips an existing one, so it always raises after `NotifyDataSetChanged`. `ClearSelections` raises only when something was selected before. The fragment probably calls it while tearing down a selection mode, and a handler that also ends that mode should not get a spurious zero when nothing was selected. `SelectAll` compares the count before and after. It only ever writes true flags, so the count rises exactly when some row was newly selected. Calling it twice in a row therefore raises once. `RemoveMaterial` raises only if the removed item was selected. Removing an unselected row does not change the selection, so listeners stay quiet.

To avoid repeating the `ContainsKey`-then-index pattern that `GetView` uses, I am adding a private `IsSelected` helper built on `TryGetValue`. `GetView` switches to it, and the all-selected property and the removal check use it too. Its result for any ID matches the old two-step test: false when the key is missing, otherwise the stored flag. So rows tint exactly as before. A private `RaiseSelectionChanged` computes the count and invokes the event with the null-conditional operator, so an adapter with no subscribers behaves as it does now.

I considered rebuilding the selection from scratch inside `SelectAll` by clearing the dictionary and then filling it. That would silently drop false entries, which is harmless, but it would also raise even when nothing changed. Writing flags in place keeps `_itemSelections` the single source of truth and keeps the before-and-after comparison meaningful. I also considered pruning the whole dictionary against `MyListItems` on every `NotifyDataSetChanged`. But the only removal this adapter performs is the one in `RemoveMaterial`, and any removal the fragment does on its own is best handled by calling `ClearSelections` afterwards, which it probably already does.

Some edge cases. An empty list makes `SelectAll` a no-op with no event, and the all-selected property returns false rather than the vacuous true that `All` would give on an empty sequence. That is why I guard the count first. An item added after a select-all has no dictionary entry, so `IsSelected` returns false and it shows untinted, the same as any new row today. The lazily evaluated `SelectedItemIDs` keeps its warning. Its doc comment stays accurate, because none of the new members change how it is built. The context-only constructor still leaves `_myListViewModel` null. The new members that read the list would fail on such an instance just as `Count` already does, so that does not change.

Callers keep everything they rely on. `TogglePositionSelection`, `ClearSelections` and `SelectedItemIDs` keep their names and signatures. `SelectedItemIDs.Count()` still works and now agrees with the new count property. The only behaviour a caller can notice without subscribing is that a removed item no longer appears among the selected IDs, and that is the point of the task.

Another example. With A, B and C in the list and only A selected, calling `SelectAll` sets B and C to true, and the count goes from 1 to 3. `NotifyDataSetChanged` tints all three rows, and subscribers receive 3. The all-selected property now returns true. A second `SelectAll` leaves the count at 3 and raises nothing. `ClearSelections` then raises once with 0. A further `ClearSelections` raises nothing, because nothing was selected.

A test should pin down the following. `SelectAll` on a populated list selects every MaterialID and raises once with the list's length. A repeated `SelectAll` raises nothing. `ClearSelections` raises only when something was selected. Toggling one row raises with the right count both ways. Removing a selected item drops it from `SelectedItemIDs` and raises with the reduced count. Removing an unselected item raises nothing. The all-selected property is false for an empty list and for a partial selection, and true once every row is selected.

@@ -37,6 +37,22 @@
         /// </summary>
         public IEnumerable<Guid> SelectedItemIDs => _itemSelections.Where(x => x.Value).Select(x => x.Key);
 
+        /// <summary>
+        /// The number of items currently selected.
+        /// </summary>
+        public int SelectedCount => _itemSelections.Count(x => x.Value);
+
+        /// <summary>
+        /// True when the list has at least one item and every item in it is selected.
+        /// </summary>
+        public bool AreAllSelected => _myListViewModel.MyListItems.Count > 0
+            && _myListViewModel.MyListItems.All(x => IsSelected(x.MaterialID));
+
+        /// <summary>
+        /// Raised after the set of selected items changes, with the number of items now selected.
+        /// </summary>
+        public event EventHandler<int> SelectionChanged;
+
         public MyListArrayAdapter(Context context)
         {
             _context = context;
@@ -74,6 +90,7 @@
                 }
 
                 NotifyDataSetChanged();
+                RaiseSelectionChanged();
             }
         }
 
@@ -111,7 +128,7 @@
 
             // Only selected rows are tinted. Unselected rows keep the layout's own background,
             // which is safe because the view is never reused.
-            if(_itemSelections.ContainsKey(item.MaterialID) && _itemSelections[item.MaterialID])
+            if(IsSelected(item.MaterialID))
             {
                 rootView.SetBackgroundColor(Color.Rgb(196, 222, 255));
             }
@@ -163,8 +180,38 @@
 
         public void ClearSelections()
         {
+            bool hadSelections = SelectedCount > 0;
+
             _itemSelections.Clear();
             NotifyDataSetChanged();
+
+            if(hadSelections)
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects every item currently in the list. Items added afterwards start unselected, as
+        /// with any new row.
+        /// </summary>
+        public void SelectAll()
+        {
+            int selectedBefore = SelectedCount;
+
+            foreach(var item in _myListViewModel.MyListItems)
+            {
+                _itemSelections[item.MaterialID] = true;
+            }
+
+            NotifyDataSetChanged();
+
+            // Only true flags are written, so the count rises exactly when some row was newly
+            // selected.
+            if(SelectedCount != selectedBefore)
+            {
+                RaiseSelectionChanged();
+            }
         }
 
         private void UpdateQuantity(Guid id, ViewGroup parent)
@@ -226,10 +273,31 @@
             {
                 _userDataManager.RemoveMaterialFromMyList(id);
 
+                // A removed item can no longer be selected, so its entry is dropped as well and
+                // listeners are told when that changes the selection.
+                bool wasSelected = IsSelected(id);
+                _itemSelections.Remove(id);
+
                 NotifyDataSetChanged();
+
+                if(wasSelected)
+                {
+                    RaiseSelectionChanged();
+                }
             });
 
             builder.Show();
+        }
+
+        private bool IsSelected(Guid id)
+        {
+            bool selected;
+            return _itemSelections.TryGetValue(id, out selected) && selected;
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            SelectionChanged?.Invoke(this, SelectedCount);
         }
     }
 }
